In a multiplayer game, the only way to learn that a command cannot be sent to other players is to convert it and catch the resulting exception. Interface code needs to be able to ask beforehand, so it can disable or explain an action rather than fail halfway through. The answer must always agree with what conversion really accepts, and sending itself must behave as it does today.

ToDocument is one switch expression over the command's type. Each supported command has an arm that builds a CommandDocument, and anything else lands in the discard arm, which throws InvalidOperationException with the command's type name. So the knowledge of what can travel sits in the arms, but the only way to consult it is to trigger the throw. The lobby network code calls ToJson directly while filling CommandJson, so an unsupported command surfaces there as an exception, at the moment of sending.

I want the question and the conversion to share one source of truth. A separate set of supported types would be cheap to query, but somebody adding a command would have to remember both places, and a forgotten entry would make the answer wrong without any compiler complaint. Catching InvalidOperationException inside a query is also poor: it uses an exception for an ordinary answer and could swallow the same exception type raised while a payload is being serialized. Instead I let the switch give null when no arm matches, under the name FindDocument, and build two thin members on it. ToDocument keeps its name, signature and message and throws on null. The new public CanSend only reports whether a document came back.

Take a ClearTrainCargoCommand. Today ToDocument returns a document of kind ClearTrainCargo with the company and train ids, and it still does; CanSend gives true for it. Now take some ICommand type called DebugCommand that has no arm. Today ToDocument throws "Unsupported multiplayer command DebugCommand." It throws the same text afterwards, while CanSend returns false with no exception. Nothing about the kinds or the slots they fill changes, so the JSON that peers exchange is untouched.

A null reference deserves a check, because it also falls to the discard arm. At present command.GetType() then fails with a NullReferenceException, and ToDocument still evaluates that same expression after the null result, so the outcome is the same. CanSend simply answers false. The query does build the document and throw it away, and for UpdateTrainServiceCommand that includes serializing the service payload. I accept that cost for an occasional interface check; if something calls it every frame, it should keep the answer. A failure inside such serialization still propagates from CanSend rather than being reported as unsupported, which I prefer because it is a different fault. The answer also covers only whether a command has a multiplayer form, not whether the game rules would allow it, and the comment should say so.

The summary above the switch needs a sentence on the null result, since it will describe FindDocument. Tests should pin that CanSend is true for commands the existing round-trip test already converts, and false for a small test-only command, for which ToJson must still throw with the type name in its message. Having the lobby or its buttons consult CanSend is a separate step; until then nothing a player sees changes.

@@ -8,9 +8,10 @@
     /// <summary>
     /// The inverse of the mapping in FromJson: each command fills exactly the slots FromJson reads
     /// for its kind. An optional id that is null is written as Guid.Empty, and an optional buy-now
-    /// price sets Flag so that FromJson can tell a price of zero from no price.
+    /// price sets Flag so that FromJson can tell a price of zero from no price. A command without an
+    /// arm here has no multiplayer form and gives null.
     /// </summary>
-    private static CommandDocument ToDocument(ICommand command) => command switch
+    private static CommandDocument? FindDocument(ICommand command) => command switch
     {
         SetOpeningAuctionReadyCommand c => new(CommandKind.OpeningAuctionReady, PlayerId: c.PlayerId),
         SetOpeningAuctionLotReadyCommand c => new(CommandKind.OpeningAuctionLotReady, PlayerId: c.PlayerId, CompanyId: c.CandidateId),
@@ -76,6 +77,25 @@
         RemoveTrainServiceCommand c => new(CommandKind.RemoveTrainService, CompanyId: c.CompanyId, SecondaryId: c.ServiceId),
         UpdateTrainServiceCommand c => new(CommandKind.UpdateTrainService, CompanyId: c.CompanyId, Payload: JsonSerializer.Serialize(c.Service, Options)),
         ClearTrainCargoCommand c => new(CommandKind.ClearTrainCargo, CompanyId: c.CompanyId, SecondaryId: c.TrainId),
-        _ => throw new InvalidOperationException($"Unsupported multiplayer command {command.GetType().Name}.")
+        _ => null
     };
+
+    /// <summary>
+    /// The document for a command that is about to be sent. Sending a command that has no
+    /// multiplayer form is a programming error, so it throws; ask CanSend first when in doubt.
+    /// </summary>
+    private static CommandDocument ToDocument(ICommand command) =>
+        FindDocument(command)
+        ?? throw new InvalidOperationException($"Unsupported multiplayer command {command.GetType().Name}.");
+
+    /// <summary>
+    /// Tells whether a command has a multiplayer form, so that the interface can disable or explain
+    /// an action before anything is sent. It reads the same mapping as the conversion itself, so the
+    /// two cannot disagree.
+    /// </summary>
+    /// <remarks>
+    /// This says nothing about whether the game rules would accept the command. The document is
+    /// built to find the answer, so keep the result rather than asking again every frame.
+    /// </remarks>
+    public static bool CanSend(ICommand command) => FindDocument(command) is not null;
 }
